The text area widget offers its stored values through both a read-only and an editable interface, and the class promises that both always report the same value. Today that holds only because each read is written out twice: Variable, Prompt, MaxLength, TextLines, Mandatory, Enabled and Style each have two identical getter bodies. Any later work on how a value is read, including making reads cheaper, has to be done twice, and a missed copy would make the interfaces disagree. Each of these values should be read in a single place, with results, setters and both interfaces unchanged.

I start from the read path, because that is where a widget like this gets most of its traffic. Seven values are exposed through ITextAreaSignature and again through ITextArea, and for every one of them both getters carry their own full copy of the read. Variable, Prompt, Mandatory, Enabled and Style fetch an expression from the descriptor property and cast it to IExpression. MaxLength and TextLines call GetValue and return an int?.

I look first for something to make faster, and I do not find an honest gain in these lines. Each getter does one static member access, one call with this as the owner and, for the expressions, one cast. Nothing loops, nothing is allocated in the getter itself, and nothing is fetched twice within a single read. Whatever cost matters is probably inside GetExpression and GetValue, which belong to the property objects and not to this class.

What does stand in the way is that there is no single spot to work on. If somebody later finds that reading Mandatory is expensive, or that a cast can go, they have to change two bodies that look alike and remember that both exist. Fourteen bodies serve seven values. The nearest useful step is therefore to give each value one read, so that later tuning lands in one place and reaches both interfaces.

The duplication also weakens a promise the class makes about itself. The file header says both interfaces always report the same value, and the comment in the Variable getter repeats it. Right now that is true only because two lines happen to match. Nothing in the structure enforces it, and the compiler would accept a version where one of the two reads a different descriptor property.

My approach is one private property per value, placed just above the pair that uses it: VariableExpression, PromptExpression, MaxLengthValue, TextLinesValue, MandatoryExpression, EnabledExpression and StyleExpression. Each holds the existing read exactly as it stands, including the cast where there is one. The explicit interface getters then just return it. The suffixes say whether a reader gets an expression object or a plain number, and they keep the private names distinct from the interface members.

I consider a single helper that takes the descriptor property as an argument and performs the cast. It would be shorter, but it needs a parameter type that fits all five expression properties, and they may well not share one: Mandatory and Enabled are also written with a bool, as the SetValue calls next to them suggest, so they are probably typed differently from the others. Private properties need no such assumption, because each keeps the expression that already compiles. I also decide against having one interface getter call the other through a cast of this, since that adds an interface call and reads as if one interface were the master.

Public properties that satisfy both interfaces at once are another option, and they would remove even more text. They would also widen what the class shows to the rest of the assembly, where today these members are reachable only through the interfaces. They could collide with members of the CustomWidget base as well, and names such as Style or Enabled are plausible candidates for that. Private members keep the outside view exactly as it is.

I do not store the fetched value in a field either. MaxLength and TextLines can be set through ITextArea, and the expressions have their own Set methods, so a stored copy would have to be refreshed on every write, and probably also when changes arrive by other routes such as undo or merge. A stale value would be far worse than a repeated call. The private properties ask the descriptor each time, just as the getters do now.

Two examples show what I expect. With a stored MaxLength of 50, the signature getter and the editable getter each call MaxLengthProperty.GetValue(this) today and both return 50; afterwards both return MaxLengthValue, which makes that same call and gives 50. With no value, where GetValue yields null, both give null before and after, since the int? passes through untouched. The difference appears when the code evolves: if someone today adjusts only the editable getter to turn a stored -1 into null, the signature still reports -1, whereas an adjustment in the shared read reaches both.

The failure behaviour stays as well. The cast to IExpression moves along with the call, so an object that is not an IExpression still raises InvalidCastException at the moment of reading, and a null expression still comes back as null. The int? setters keep writing straight to their descriptor properties, and the comment about null being passed through stays correct. For speed I expect no visible change: the extra step is a non-virtual private getter that the JIT will most likely inline. I would not describe this as a measured improvement.

Two pieces of text need care. The comment in the Variable getter says that it and the one below read the same descriptor property, which no longer describes how the guarantee is kept, so it moves to the shared read and is reworded. The header sentence is adjusted to match. The region is labelled as generated accessors, yet it carries explanatory comments that look written by hand; it still has to be checked that no generator rewrites this block, as that would bring the duplicates back. From elsewhere in the program, TextAreaDescriptor reaches this class through TextArea.Kind.Instance, and nothing here touches that.

A test should fix the agreement between the two interfaces. It would create a text area, set MaxLength to 120 through ITextArea, and check that both ITextArea and ITextAreaSignature report 120, then set it to null and check both again. TextLines deserves the same. For the five expression values, setting a string through the editable interface and comparing what both interfaces return is enough. Such a test should pass before and after this work, which is the point: it guards the promise while the reads are brought together.

@@ -1,7 +1,7 @@
 /*
  * Models an editable text-area widget whose values are stored through TextAreaDescriptor's static
  * property and event objects. It implements the read-only ITextAreaSignature and the editable
- * ITextArea explicitly. Both interfaces call the same descriptor property with this as owner, so
+ * ITextArea explicitly. Both interfaces read each descriptor property through one private accessor, so
  * they always report the same value. Expression-valued properties are read as IExpression but
  * written as a string, and Mandatory and Enabled also accept a bool. The nested Kind creates
  * instances during loading, merging or inside a parent, and only for the TextAreaDescriptor
@@ -54,16 +54,21 @@
 
         #region interface ITextArea accessors generated code
 
+        private BridaNia.Model.IExpression VariableExpression
+        {
+            // The only read of this descriptor property. Both interface getters below return it,
+            // so they report one stored value. The other values follow the same pattern.
+            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.VariableProperty.GetExpression(this); }
+        }
+
         BridaNia.Model.IExpression ITextAreaSignature.Variable
         {
-            // This getter and the ITextArea one below read the same descriptor property, so both
-            // interfaces report one stored value.
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.VariableProperty.GetExpression(this); }
+            get { return VariableExpression; }
         }
 
         BridaNia.Model.IExpression ITextArea.Variable
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.VariableProperty.GetExpression(this); }
+            get { return VariableExpression; }
         }
 
         void ITextArea.SetVariable(string value)
@@ -74,14 +79,19 @@
             TextAreaDescriptor.VariableProperty.SetValue(this, value);
         }
 
+        private BridaNia.Model.IExpression PromptExpression
+        {
+            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.PromptProperty.GetExpression(this); }
+        }
+
         BridaNia.Model.IExpression ITextAreaSignature.Prompt
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.PromptProperty.GetExpression(this); }
+            get { return PromptExpression; }
         }
 
         BridaNia.Model.IExpression ITextArea.Prompt
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.PromptProperty.GetExpression(this); }
+            get { return PromptExpression; }
         }
 
         void ITextArea.SetPrompt(string value)
@@ -89,37 +99,52 @@
             TextAreaDescriptor.PromptProperty.SetValue(this, value);
         }
 
+        private int? MaxLengthValue
+        {
+            get { return TextAreaDescriptor.MaxLengthProperty.GetValue(this); }
+        }
+
         int? ITextAreaSignature.MaxLength
         {
-            get { return TextAreaDescriptor.MaxLengthProperty.GetValue(this); }
+            get { return MaxLengthValue; }
         }
 
         int? ITextArea.MaxLength
         {
-            get { return TextAreaDescriptor.MaxLengthProperty.GetValue(this); }
+            get { return MaxLengthValue; }
             // The int? is passed through unchanged, null included.
             set { TextAreaDescriptor.MaxLengthProperty.SetValue(this, value); }
         }
 
+        private int? TextLinesValue
+        {
+            get { return TextAreaDescriptor.TextLinesProperty.GetValue(this); }
+        }
+
         int? ITextAreaSignature.TextLines
         {
-            get { return TextAreaDescriptor.TextLinesProperty.GetValue(this); }
+            get { return TextLinesValue; }
         }
 
         int? ITextArea.TextLines
         {
-            get { return TextAreaDescriptor.TextLinesProperty.GetValue(this); }
+            get { return TextLinesValue; }
             set { TextAreaDescriptor.TextLinesProperty.SetValue(this, value); }
         }
 
+        private BridaNia.Model.IExpression MandatoryExpression
+        {
+            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.MandatoryProperty.GetExpression(this); }
+        }
+
         BridaNia.Model.IExpression ITextAreaSignature.Mandatory
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.MandatoryProperty.GetExpression(this); }
+            get { return MandatoryExpression; }
         }
 
         BridaNia.Model.IExpression ITextArea.Mandatory
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.MandatoryProperty.GetExpression(this); }
+            get { return MandatoryExpression; }
         }
 
         void ITextArea.SetMandatory(string value)
@@ -136,14 +161,19 @@
             TextAreaDescriptor.MandatoryProperty.SetValue(this, value);
         }
 
+        private BridaNia.Model.IExpression EnabledExpression
+        {
+            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.EnabledProperty.GetExpression(this); }
+        }
+
         BridaNia.Model.IExpression ITextAreaSignature.Enabled
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.EnabledProperty.GetExpression(this); }
+            get { return EnabledExpression; }
         }
 
         BridaNia.Model.IExpression ITextArea.Enabled
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.EnabledProperty.GetExpression(this); }
+            get { return EnabledExpression; }
         }
 
         void ITextArea.SetEnabled(string value)
@@ -156,14 +186,19 @@
             TextAreaDescriptor.EnabledProperty.SetValue(this, value);
         }
 
+        private BridaNia.Model.IExpression StyleExpression
+        {
+            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.StyleProperty.GetExpression(this); }
+        }
+
         BridaNia.Model.IExpression ITextAreaSignature.Style
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.StyleProperty.GetExpression(this); }
+            get { return StyleExpression; }
         }
 
         BridaNia.Model.IExpression ITextArea.Style
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.StyleProperty.GetExpression(this); }
+            get { return StyleExpression; }
         }
 
         void ITextArea.SetStyle(string value)
